While a search is running, the device list cannot be tapped reliably. Each newly found device throws away every row on screen, so a press in progress is lost. The last row also takes the focus each time, so the first tap on any other row only moves the focus to it.

A single tap on a row should pair with the device that row shows, even when devices appear or disappear during the press. Rows should no longer grab the focus when they appear. The keyboard must still be hidden before pairing starts, and the list must keep its order and names.

The list of found devices is at its busiest exactly when the user wants to tap it. The subscription on DevicesFound.CollectionChanged ignores its event arguments and calls ReloadDeviceTable for every kind of change, and that method starts with RemoveAllViews. One new device therefore costs every existing row its view, including a row the user has a finger on.

On Android a press belongs to the view that received the touch down. When that view is removed from its parent, the touch is cancelled and no click follows. The replacement row looks the same and sits in the same spot, but it never saw the press begin. To the user the tap simply does nothing.

There is a second cause in the same loop. Every row is made Focusable and FocusableInTouchMode and then calls RequestFocus, so the last row ends up focused. For a view that is focusable in touch mode and does not have the focus, Android spends the first tap on taking the focus and does not raise the click. Only the last row responds at once; the others need a second tap. During a search, a rebuild between the two taps hands the focus back to the last row, and the user starts over.

Three devices A, B and C make this concrete. Under the present lines C holds the focus, so a first tap on A focuses it and PairCommand does not run; a second tap passes 0. If D arrives between those taps, four fresh rows are built, D is focused, and A needs two taps again. Under the new lines no row asks for focus, the first tap on A raises the click, and PairCommand receives 0 whether or not D has arrived.

The focus request exists for a reason, which its comment states: HideSoftKeyboard reads CurrentFocus and takes the window token from it. I cannot just drop the request, because CurrentFocus could then be null and view.WindowToken would throw. But the token identifies the window, and every attached view in that window returns the same one. _meterLayout is attached whenever one of its rows can be tapped, so I read the token from there and the keyboard code stops depending on focus.

I keep Focusable on the rows, so that someone using a hardware keyboard or a directional pad can still reach them. FocusableInTouchMode I set to false explicitly instead of leaving the assignment out, since the row layout may set it itself and I want the code to settle the matter.

For the rebuild, the collection event already says what happened. OldStartingIndex and OldItems describe what left, NewStartingIndex and NewItems what came. Removing the first range and inserting the second covers add, remove, replace and move with the same two steps. Rows for untouched devices keep their views, and with them any press in progress.

A tempting shortcut is to keep the views and rewrite their texts by position. That would be worse than today. If a device were inserted at the front while the user pressed the first row, the row under the finger would turn into another device and the tap would pair with the wrong one. A row has to stay with its device. For the same reason a replaced device gets a new row: a press that began on the old one is lost, as it is now, but it does not reach a device the user never chose.

Once rows outlive a change, the index captured in innerRow is no longer safe. Suppose the user presses B at position 1 and A is removed before the finger lifts. B is now at position 0, and a stored 1 would mean C. So the click handler passes the row itself, and DeviceClick asks _meterLayout.IndexOfChild for its position at that moment, which gives 0. PairCommand still receives a zero-based int in collection order.

IndexOfChild returns -1 for a view that is no longer a child. Android posts the click after the finger lifts, so a row could in principle leave the layout just before the handler runs. Returning early is right there, because the device is no longer offered and there is no meaningful index to pass.

Updating in steps is only correct while the layout and the collection agree. Today's rebuild repairs any disagreement by itself, and I want to keep that safety. Before touching single rows I work out how many there must have been before the change: the current count, minus the added items, plus the removed ones. If ChildCount differs, or an index is missing, or the action is Reset, the code falls back to ReloadDeviceTable. This also covers a collection that already holds devices when the screen subscribes: the first addition finds too few rows and draws everything.

A full rebuild has one more effect worth keeping, which is that it reads every Name again. If a device's name is filled in after it was found, the next change to the collection shows it. I therefore write the names into the rows after each stepwise update. Setting a text does not detach a view, so it does not disturb a press. The redraw when IsPairing becomes true still goes through ReloadDeviceTable, since the pairing state may depend on a fresh list and the tap has already been handled by then.

Three activities derive from this base, and they supply only the view model, the image and the bottom margin. Everything I change is private, so they compile as they are and get the new behaviour without any work. The event argument type comes from System.Collections.Specialized, which needs an import. I take the collection to be a standard observable one that raises its event on the UI thread, which is probably so given that the present handler already touches views directly.

Tests should pin down the mapping from row to device. With A, B and C listed, adding D must leave the three existing row views as the same instances, and clicking B must pass 1. Removing A and then clicking B must pass 0. Inserting a device at the front must put its row first and shift the others by one. A reset to an empty collection must leave no rows. On a device or emulator, it is also worth checking that one tap on a row other than the last starts pairing, and that an open keyboard closes although no row has the focus.

@@ -1,11 +1,13 @@
 /*
  * Base for the screens that search for Bluetooth devices and pair with the one the user picks. A
  * subclass supplies the view model, the meter image and the bottom spacing below that image.
- * Searching starts on resume, and the progress bar follows IsSearching. Every change to
- * DevicesFound, and every switch of IsPairing to true, rebuilds the device list. Tapping a row
- * hides the keyboard and runs PairCommand with that row's index. The back key and the Back button
- * both run BackCommand.
+ * Searching starts on resume, and the progress bar follows IsSearching. A change to DevicesFound
+ * adds or removes only the rows it concerns, so the other rows can be tapped while the search goes
+ * on. A reset of DevicesFound, and every switch of IsPairing to true, rebuilds the device list.
+ * Tapping a row hides the keyboard and runs PairCommand with the index the row has at that moment.
+ * The back key and the Back button both run BackCommand.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Android.Content;
@@ -80,9 +82,9 @@
         {
             Bindings.BindCommand(ViewModel.BackCommand, _backButton);
             Bindings.OneWayBind<SearchingForDevicesViewModelBase, bool>(ViewModel, vm => vm.IsSearching, UpdateSearchIndication);
-            // Any change to the collection, of whatever kind, rebuilds the whole list instead of
-            // updating a single row.
-            ViewModel.DevicesFound.CollectionChanged += (sender, e) => ReloadDeviceTable();
+            // Only the rows a change concerns are touched. Rebuilding the whole list here would
+            // cancel a tap that is in progress on another row.
+            ViewModel.DevicesFound.CollectionChanged += (sender, e) => UpdateDeviceTable(e);
             Bindings.OneWayBind<SearchingForDevicesViewModelBase, bool>(ViewModel, vm => vm.IsPairing, isPairing =>
             {
                 // The list is also redrawn when pairing begins; the value false is ignored.
@@ -101,36 +103,90 @@
         {
             // Old rows are always removed first, so an empty device list leaves the area blank.
             _meterLayout.RemoveAllViews();
-            uint row = 0;
-            if (!ViewModel.DevicesFound.Any())
-            {
+            InsertDeviceRows(0, ViewModel.DevicesFound.Count());
+        }
+
+        private void UpdateDeviceTable(NotifyCollectionChangedEventArgs e)
+        {
+            if (!CanUpdateSingleRows(e))
+            {
+                ReloadDeviceTable();
                 return;
             }
+            // A replaced device gets a new row, so a press that began on the old device cannot end
+            // up pairing with the new one.
+            if (e.OldItems != null)
+                _meterLayout.RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+            if (e.NewItems != null)
+                InsertDeviceRows(e.NewStartingIndex, e.NewItems.Count);
+            RefreshDeviceNames();
+        }
+
+        private bool CanUpdateSingleRows(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                return false;
+            // Without a position there is no telling which rows the change concerns.
+            if (e.OldItems != null && e.OldStartingIndex < 0)
+                return false;
+            if (e.NewItems != null && e.NewStartingIndex < 0)
+                return false;
+
+            // The rows must match the devices as they were before this change. For example, when
+            // one device is added and there are now 4, the layout has to hold 3 rows.
+            var removedCount = e.OldItems?.Count ?? 0;
+            var addedCount = e.NewItems?.Count ?? 0;
+            return _meterLayout.ChildCount == ViewModel.DevicesFound.Count() - addedCount + removedCount;
+        }
+
+        private void RefreshDeviceNames()
+        {
+            // The names are read again on every change, so a name that was filled in later shows up
+            // without a new row.
+            var index = 0;
             foreach (var bluetoothDevice in ViewModel.DevicesFound)
             {
-                // The row number is copied into a variable inside the loop, so each click handler
-                // keeps its own index. The shared counter would hold the final count by the time
-                // any row is clicked.
-                var innerRow = row;
-                var rowLayout = (RelativeLayout)LayoutInflater.From(this).Inflate(Resource.Layout.DeviceRow, null);
-                var layout = (RelativeLayout)rowLayout.FindViewById(Resource.Id.passkey_layout);
-                var serialNo = (TextView)rowLayout.FindViewById(Resource.Id.serialNoText);
-                layout.Focusable = true;
-                layout.FocusableInTouchMode = true;
-                // Every row asks for focus in turn, so the last row added ends up focused. That
-                // gives HideSoftKeyboard a focused view to read its window token from.
-                layout.RequestFocus();
+                var serialNo = (TextView)_meterLayout.GetChildAt(index).FindViewById(Resource.Id.serialNoText);
                 serialNo.Text = bluetoothDevice.Name;
-                // The index follows the enumeration order of DevicesFound at the time the list was
-                // built. For example, the third row passes 2 to PairCommand.
-                layout.Click += (o, e) => DeviceClick((int)innerRow);
-                _meterLayout.AddView(rowLayout);
-                row += 1;
+                index += 1;
             }
         }
 
-        private void DeviceClick(int deviceRow)
-        {
+        private RelativeLayout CreateDeviceRow(string deviceName)
+        {
+            var rowLayout = (RelativeLayout)LayoutInflater.From(this).Inflate(Resource.Layout.DeviceRow, null);
+            var layout = (RelativeLayout)rowLayout.FindViewById(Resource.Id.passkey_layout);
+            var serialNo = (TextView)rowLayout.FindViewById(Resource.Id.serialNoText);
+            // The row can be reached with a hardware keyboard, but not focused by touch. Otherwise
+            // the first tap would only move the focus and raise no click.
+            layout.Focusable = true;
+            layout.FocusableInTouchMode = false;
+            serialNo.Text = deviceName;
+            // The handler keeps the row and not its index, because the index changes when devices
+            // above it come or go.
+            layout.Click += (o, e) => DeviceClick(rowLayout);
+            return rowLayout;
+        }
+
+        private void InsertDeviceRows(int startIndex, int count)
+        {
+            // Rows stand in the enumeration order of DevicesFound, one child view per device.
+            var index = startIndex;
+            foreach (var bluetoothDevice in ViewModel.DevicesFound.Skip(startIndex).Take(count))
+            {
+                _meterLayout.AddView(CreateDeviceRow(bluetoothDevice.Name), index);
+                index += 1;
+            }
+        }
+
+        private void DeviceClick(RelativeLayout rowLayout)
+        {
+            // The position is looked up at the time of the click. For example, the third row passes
+            // 2 to PairCommand. A row that has just left the list has no device to pair with.
+            var deviceRow = _meterLayout.IndexOfChild(rowLayout);
+            if (deviceRow < 0)
+                return;
+
             // The keyboard is hidden before the pair command starts.
             RequestHideKeyboard();
             ViewModel.PairCommand.Execute(deviceRow);
@@ -146,10 +202,10 @@
 
         private void HideSoftKeyboard()
         {
-            var view = CurrentFocus;
             var inputManager = (global::Android.Views.InputMethods.InputMethodManager)GetSystemService(InputMethodService);
-            // Uses the window token of the view that currently has focus.
-            inputManager.HideSoftInputFromWindow(view.WindowToken, global::Android.Views.InputMethods.HideSoftInputFlags.None);
+            // All views of the window share one window token, so the device list can supply it and
+            // no view needs to have focus.
+            inputManager.HideSoftInputFromWindow(_meterLayout.WindowToken, global::Android.Views.InputMethods.HideSoftInputFlags.None);
         }
 
         protected override void OnResume()
